The request parser only recognises the envelope when it is spelled exactly `repo_service`, `request` and `data`, lowercase and in no namespace. A client that sends `<Repo_Service>` or declares a default namespace on the root gets `command_unknown`, version -1 and no parameters, even though the command is there.

Attribute names are already matched without regard to case. That match lowercases with the current culture, so under a Turkish culture a `VERSION` attribute is not found.

The envelope elements and the attribute names should match the same way in every case: by local name, ignoring case, namespace and culture.

Today Parse builds an XmlDocument and hands it to three separate methods. ParseRequestCommand and ParseCommandVersion each run `xmlDoc.SelectSingleNode("repo_service/request")`, and ParseCommandParameters runs `SelectSingleNode("repo_service/data")`. An XPath name test like that is exact and namespace-aware.

An unprefixed step matches only elements with exactly that name in no namespace. If a body uses `<Repo_Service>`, or puts `xmlns="urn:x"` on the root, none of the lookups find anything. The request then degrades silently to `command_unknown`, -1 and null parameters. CommandFactory and CommandFactoryDCM then build a CommandUnknown from CommandString and CommandVersion. CommandString stays string.Empty in that case, because the request node was never reached.

The attributes on the request node are treated differently. GetSpecifiedAttribute compares `attribute.Name.ToLower()` with the wanted name, so `COMMAND="..."` is accepted. This gives an odd asymmetry: the attribute name is case-insensitive, but the element it sits on is not.

The attribute comparison has its own weakness as well. `ToLower()` uses the current culture, and under a Turkish culture `"VERSION".ToLower()` turns the capital I into a dotless ı. It yields "versıon", which never equals "version", so the version silently becomes -1. Because it compares `Name` rather than `LocalName`, a prefixed attribute such as `x:command` is also never found.

I want one matching rule for the envelope. Elements and attributes should be found by local name, with an ordinal case-insensitive comparison, and namespaces ignored. The three XPath lookups give way to a walk over the document: the document element must have local name repo_service under that rule, and request and data are its first element children that match.

This also lets Parse locate the root, request and data nodes once and hand the nodes to the three parse methods. Today the same XPath lookup runs twice. The private method signatures change from taking the document to taking the node. Nothing outside the class calls them, so that is safe.

I considered keeping XPath and adding an XmlNamespaceManager, or using translate() tricks for case. A namespace manager needs the namespace URI to be known in advance, which is exactly what a tolerant parser cannot assume. translate() in XPath 1.0 produces unreadable expressions and still does not handle local-name cleanly for both the root and the child. A short loop over ChildNodes is simpler and mirrors how GetSpecifiedAttribute already walks the attributes.

For the comparison I use `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. I put it in one small static helper so that elements and attributes cannot drift apart again. The file qualifies System types in full (`System.Enum`, `System.Type`), so I write `System.StringComparison` the same way instead of adding a using.

The child lookup considers only nodes whose NodeType is Element. A comment or processing instruction placed before `<request>` can never be picked. Among matching elements the first one wins. That is the same node the old unindexed XPath step, evaluated through SelectSingleNode, returned: the first match in document order.

The root check uses DocumentElement. The old path `repo_service/request` was evaluated against the document node, so its first step could only ever match the document element anyway. Requiring the root to be repo_service therefore keeps the old structural meaning. A repo_service nested deeper in some other root is still not accepted.

In GetSpecifiedAttribute, switching to LocalName raises one edge case. A namespace declaration such as `xmlns:command="..."` has LocalName "command" and would suddenly match. I skip attributes whose Prefix is "xmlns", since a declaration is never request data. A plain `xmlns` attribute has LocalName "xmlns", so it can never collide with "command" or "version". The "callers must pass the name in lowercase" remark stops being true, because the comparison is symmetric now, so that comment changes too.

ParseCommandParameters no longer relies on a NullReferenceException to signal a missing data element. It receives the data node, returns null explicitly when it is absent, and keeps the try/catch for anything Add may throw. An empty `<data/>` still gives an empty, non-null parameter set, exactly as now.

Parameter keys stay `node.Name`. With a default namespace the children are unprefixed, so their keys are already plain names like "user". Only explicitly prefixed children keep their prefix in the key, which is what they get today. Whether to strip prefixes from keys belongs to the command classes' lookup conventions, and I leave it alone.

Two examples show the effect. For `<Repo_Service><Request command="list_users" version="2"/></Repo_Service>`, the present code yields command_unknown, -1 and null parameters. The new code yields list_users, 2 and null parameters, the last because there is still no data element. For `<repo_service xmlns="urn:x"><request command="get_rs_state" version="1"/><data><user>a</user></data></repo_service>`, the present code yields command_unknown, -1 and null. The new code yields get_rs_state, 1 and parameters with user = "a". Under a Turkish culture, `<repo_service><request COMMAND="list_users" VERSION="3"/></repo_service>` now gives version 3 instead of -1.

Everything the factories read keeps its meaning. Parse still returns false only for a body that is not well-formed. CommandString and VersionString still hold the raw attribute text. A missing request still leaves command_unknown and -1, and bodies that parse today parse to the same values.

The file header comment describes the lookup by path, so it needs to say how names are matched now. Tests should pin down several cases: mixed-case envelope names, a default namespace on the root, prefixed envelope elements, and a comment before `<request>`. They should also cover an `xmlns:command` declaration being ignored, `VERSION` parsing correctly with the current culture set to tr-TR, a root other than repo_service still yielding command_unknown, and a missing versus an empty data element giving null versus empty parameters.

@@ -1,7 +1,10 @@
 /*
  * Turns an XML request body into a command, a version and parameters. The command and version come
  * from attributes of repo_service/request, and each child element of repo_service/data becomes one
- * parameter. Parse builds the document first and then fills the three values. It returns false
+ * parameter. The repo_service, request and data elements and the command and version attributes
+ * are found by local name, compared ordinally without regard to case, so a namespace, a prefix or
+ * a different spelling in case does not hide them. Among several matching elements the first one
+ * is used. Parse builds the document first and then fills the three values. It returns false
  * only when the body is not well-formed XML. Missing pieces do not fail: they leave
  * command_unknown, version -1 or null parameters. Parse must be called before the properties are
  * read. CommandString and VersionString keep the raw attribute text, which is null when the
@@ -58,9 +61,12 @@
             XmlDocument xmlDoc = BuildXmlDoc();
             if (xmlDoc != null)
             {
-                commandType = ParseRequestCommand(xmlDoc);
-                commandVersion = ParseCommandVersion(xmlDoc);
-                commandParams = ParseCommandParameters(xmlDoc);
+                XmlNode nodeRoot = FindRootElement(xmlDoc);
+                XmlNode nodeRequest = FindChildElement(nodeRoot, "request");
+                XmlNode nodeData = FindChildElement(nodeRoot, "data");
+                commandType = ParseRequestCommand(nodeRequest);
+                commandVersion = ParseCommandVersion(nodeRequest);
+                commandParams = ParseCommandParameters(nodeData);
             }
             else
             {
@@ -85,11 +91,50 @@
             }
         }
 
-        private RequestCommand ParseRequestCommand(XmlDocument xmlDoc)
-        {
-            try
-            {
-                XmlNode nodeRequest = xmlDoc.SelectSingleNode("repo_service/request");
+        private XmlNode FindRootElement(XmlDocument xmlDoc)
+        {
+            // The document element must itself be repo_service; a repo_service nested deeper
+            // inside another root is not accepted.
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root != null && NameMatches(root.LocalName, "repo_service"))
+            {
+                return root;
+            }
+            return null;
+        }
+
+        private XmlNode FindChildElement(XmlNode parent, string elementName)
+        {
+            if (parent == null || string.IsNullOrEmpty(elementName))
+            {
+                return null;
+            }
+            XmlNodeList childNodes = parent.ChildNodes;
+            int count = childNodes.Count;
+            for (int i = 0; i < count; i++)
+            {
+                XmlNode node = childNodes[i];
+                // Only elements count; comments, text and processing instructions are skipped.
+                // The first matching element wins.
+                if (node.NodeType == XmlNodeType.Element && NameMatches(node.LocalName, elementName))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private static bool NameMatches(string actualName, string expectedName)
+        {
+            // An ordinal comparison does not depend on the current culture, so "VERSION" matches
+            // "version" under every culture.
+            return string.Equals(actualName, expectedName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private RequestCommand ParseRequestCommand(XmlNode nodeRequest)
+        {
+            try
+            {
                 if (nodeRequest != null)
                 {
                     strCommand = this.GetSpecifiedAttribute(nodeRequest, "command");
@@ -113,11 +158,10 @@
             return RequestCommand.command_unknown;
         }
 
-        private int ParseCommandVersion(XmlDocument xmlDoc)
-        {
-            try
-            {
-                XmlNode nodeRequest = xmlDoc.SelectSingleNode("repo_service/request");
+        private int ParseCommandVersion(XmlNode nodeRequest)
+        {
+            try
+            {
                 if (nodeRequest != null)
                 {
                     strVersion = this.GetSpecifiedAttribute(nodeRequest, "version");
@@ -140,13 +184,15 @@
             return -1;
         }
 
-        private CommandParameters ParseCommandParameters(XmlDocument xmlDoc)
-        {
-            try
-            {
-                XmlNode nodeData = xmlDoc.SelectSingleNode("repo_service/data");
-                // Without a data element, nodeData is null, so the exception is caught and the
-                // method returns null parameters.
+        private CommandParameters ParseCommandParameters(XmlNode nodeData)
+        {
+            try
+            {
+                // Without a data element there is nothing to read, and the parameters stay null.
+                if (nodeData == null)
+                {
+                    return null;
+                }
                 XmlNodeList childNodes = nodeData.ChildNodes;
                 if (childNodes != null)
                 {
@@ -175,10 +221,15 @@
                 for (int i = 0; i < iCountOfAttributes; i++)
                 {
                     XmlAttribute attribute = node.Attributes[i];
-                    // The attribute name is lowercased before comparing, so "Command" and
-                    // "COMMAND" both match. Callers must pass the name in lowercase, and the first
-                    // match wins.
-                    if (attribute.Name.ToLower().Equals(attributeName))
+                    // Namespace declarations never carry request data, so they are skipped.
+                    if (string.Equals(attribute.Prefix, "xmlns"))
+                    {
+                        continue;
+                    }
+                    // The local name is compared ordinally ignoring case, so "Command", "COMMAND"
+                    // and "x:command" all match whatever the current culture is. The first match
+                    // wins.
+                    if (NameMatches(attribute.LocalName, attributeName))
                     {
                         return attribute.Value;
                     }
